While the disconnect popup shows its spinner on the try again button, the message still says there was a problem with the connection, so the player is never told that a reconnect is under way. The message should say the game is reconnecting for as long as any spinner is active, then return to the usual problem text, without callers having to do anything new.

The popup's message is written once, in the constructor, as "There was a problem with your connection to our servers." ShowSpinner then attaches a placeholder to _try_again_bbtn, puts up an invisible overlay and starts the spinner, but never touches _error_txt. The player presses the button, a small spinner appears on it, and the sentence above still reads as a plain failure. Since the overlay is invisible, nothing else in words says that something is happening.

ShowSpinner is the right place to hook this in, because it already marks both ends of the wait: the call begins it and disposing the returned object ends it. The alternative is a separate method for setting the message, but the popup is registered against IDisconnectPopup, so callers probably hold only the interface; such a method would mean widening that interface and changing every caller. Tying the text to the spinner's lifetime gives existing callers the new behaviour with the same signature.

Simply setting one text at the start and the other in the cleanup would go wrong if two spinners overlap: the first to finish would bring back the problem text while the other is still running. So I keep a count, _activeSpinners, and choose the text from it in one small method, which the constructor also uses for the initial message. Each call also holds a local flag, so that cleaning up twice lowers the count only once. I would rather not rely on Core.Utils.Disposable running its action a single time; a count that slipped below zero would leave later messages wrong.

With one call to ShowSpinner, today the message is the problem sentence before, during and after. With the change it is the problem sentence before, "Reconnecting to our servers..." during, and the problem sentence again once the result is disposed. With two overlapping calls the count goes to 2; disposing one leaves it at 1 and the reconnecting text stays, and disposing the second brings it to 0 and restores the original. I return to the original sentence rather than something like "still not connected" because the popup does not know whether the attempt succeeded, and a spinner may well be disposed just before the popup closes on success.

The cleanup still removes the placeholder first and only then updates the text, and CompositeDisposable still receives three items in the same order. One thing to check is whether any caller disposes the spinner after the popup itself is gone, since the cleanup now writes to _error_txt as well. A test should pin the initial text, the text during a single spinner, the restored text after disposal, the overlapping case in both disposal orders, and a second disposal followed by a fresh ShowSpinner. It is also worth looking at the new sentence on screen; it is shorter than the existing one, so it should fit.

@@ -31,7 +31,13 @@
 	{
 		public event Action Clicked = () => { };
 
+		const string ConnectionProblemText = "There was a problem with your connection to our servers.";
+
+		const string ReconnectingText = "Reconnecting to our servers...";
+
 		readonly IOverlayFactory _overlayFactory;
+
+		int _activeSpinners;
 
 		ControlNode _mcBlitzy;
 
@@ -54,7 +60,7 @@
 		{
 			_overlayFactory = overlayFactory;
 			Title = "Oops!";
-			_error_txt.SetText("There was a problem with your connection to our servers.");
+			RefreshErrorText();
 
 			_try_again_bbtn.Clicked += () => { Clicked(); };
 
@@ -68,15 +74,31 @@
 			spinnerPlaceholder.TransformModel.Position = _try_again_bbtn.TouchableArea.GetMidpoint();
 			_try_again_bbtn.AddChild(spinnerPlaceholder);
 
-			var removePlaceholder = new Core.Utils.Disposable(() =>
+			var isActive = true;
+			_activeSpinners++;
+			RefreshErrorText();
+
+			var endSpinner = new Core.Utils.Disposable(() =>
 			{
 				spinnerPlaceholder.RemoveFromParent(ComponentRemoveMode.Dispose);
+
+				if (isActive)
+				{
+					isActive = false;
+					_activeSpinners--;
+					RefreshErrorText();
+				}
 			});
 
 			return new CompositeDisposable(
 				_overlayFactory.Show(context, OverlaySettings.InvisibleOverlay),
 				_overlayFactory.ShowSpinner(spinnerPlaceholder),
-				removePlaceholder);
+				endSpinner);
+		}
+
+		private void RefreshErrorText()
+		{
+			_error_txt.SetText(_activeSpinners > 0 ? ReconnectingText : ConnectionProblemText);
 		}
 
 		private void Try_again_bbtn_Up()
